Looking up receivers by reference id always searches every addressee, institutions and offices alike. Someone who wants a match only among the insurances, the institutions or the offices has to filter the result afterwards, and since each read builds new reference objects, comparing against the group properties is awkward. Let callers optionally limit an id lookup, strict or loose, to one of those groups, following the same version rules for Statistic as the existing groups. A group value that does not exist should be rejected at the call. Existing lookups, the indexer and enumeration must keep their current results and order.

Get takes a reference id and a strict flag, picks ReceiverIdComparer.Strict or ReceiverIdComparer.Loose, and filters All with it. All is Institutions followed by Offices, so every lookup covers the whole list. The class already treats insurances, institutions and offices as meaningful groups, yet the one method that knows how to compare ids cannot be pointed at any of them.

The workaround is poorer than it looks. A caller can take the Insurances property and filter it, but then has to repeat the choice between the two comparers that Get makes internally. Or the caller can run Get and keep whatever also appears in Insurances, but the file's opening comment says that every read builds fresh wrappers because nothing is cached. Two reads give different objects for the same element, so unless the reference types define their own equality, which would have to be checked, that intersection probably comes out empty.

I therefore want the restriction inside the lookup, as a third argument on an overload of Get. The group is an enum, AddresseeGroup, with All, Insurances, Institutions and Offices. Three extra methods, one per group, would also work, but each would carry the strict flag and the comparer choice again, and a caller that picks the group at run time would need its own switch. Accepting an arbitrary sequence of references would be more general, but it would no longer be a question about this object's addressees. I keep the enum free of flag semantics: insurances are already part of institutions, and institutions plus offices is already All, so the only combination that would add anything is insurances plus offices.

The two-argument Get stays with its exact signature and delegates with AddresseeGroup.All. An optional parameter would be shorter, but it would change the compiled signature for assemblies built against the present one. The indexer calls Get with strict set to true and then SingleOrDefault, so it still searches everything and still throws when two references match. Enumeration goes through All and is not touched; the sending code that runs ForEach over a job's addressees sees the same receivers in the same order.

Take a Version5 document with one AhvAvs, a Tax and a Statistic, and an id that the loose comparer matches to both the AhvAvs and the Tax reference. Today Get(id, false) yields AhvAvs and then Tax, and there is no way to ask for less. Afterwards that call still yields both, while the same call with AddresseeGroup.Insurances yields only AhvAvs, and with AddresseeGroup.Offices only Tax.

Statistic is the case that needs care, because its group depends on the ELM version. In a Version5 document an id that matches only Statistic is found under Institutions and gives nothing under Offices; below Version5 it is the other way round. I do not want to restate that rule in the lookup, so the group is resolved by returning the existing Insurances, Institutions and Offices properties. The version decision then stays where it is made now, and the null filtering for missing single elements comes along with it. The enum's comments mention the dependency, since a caller choosing a group has to know about it.

An enum parameter can hold a value that was never declared, such as a cast of 99. Falling back to All would quietly widen a search that the caller meant to narrow, so the resolver throws ArgumentOutOfRangeException. Neither Get nor the resolver is an iterator, so the exception appears at the call itself, while the id comparison remains deferred and runs again on each enumeration. The exception type needs the System namespace imported. The opening comment says that Get walks All, which stops being the whole truth, so it has to be reworded as well.

Tests should pin down that the two-argument Get and the overload with All give the same ids in the same order, and that a loose match spanning an insurance and an office is split correctly by group. Statistic deserves one case at Version5 and one below it, each asked for under both Institutions and Offices. A last case should check that an undeclared group value throws before anything is enumerated.

@@ -1,11 +1,12 @@
 /*
  * Wraps an addressees XML element and exposes the receivers it lists as typed reference objects.
  * These are grouped as insurances, institutions and offices, and the ELM version decides where
- * Statistic belongs. Enumerating the object, the indexer and Get all walk All, which is
- * institutions followed by offices. Every read builds fresh wrappers from the XML, because nothing
- * is cached.
+ * Statistic belongs. Enumerating the object and the indexer walk All, which is institutions
+ * followed by offices. Get does the same unless the caller limits it to one group. Every read
+ * builds fresh wrappers from the XML, because nothing is cached.
  */
 using Alririo.Linq;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,19 @@
 
 namespace Elm.Data
 {
+	/// <summary>
+	/// The part of the addressees that a lookup searches. The ELM version decides whether
+	/// Statistic is found under Institutions (Version5 and later) or under Offices (before).
+	/// </summary>
+	public enum AddresseeGroup
+	{
+		All,
+		Insurances,
+		/// <summary>Includes the insurances.</summary>
+		Institutions,
+		Offices
+	}
+
 	public class Addressees :
 		SwissdecData, IEnumerable<IReceiverReference>
 	{
@@ -83,14 +97,21 @@
 		/// </summary>
 		public IReceiverReference this[ReceiverId referenceId] => Get(referenceId, strict: true).SingleOrDefault();
 
-		public IEnumerable<IReceiverReference> Get(ReceiverId referenceId, bool strict)
+		public IEnumerable<IReceiverReference> Get(ReceiverId referenceId, bool strict) =>
+			Get(referenceId, strict, AddresseeGroup.All);
+
+		/// <summary>
+		/// Searches only the given group. An undeclared group value throws
+		/// ArgumentOutOfRangeException at the call, not on enumeration.
+		/// </summary>
+		public IEnumerable<IReceiverReference> Get(ReceiverId referenceId, bool strict, AddresseeGroup group)
 		{
 			IReceiverIdComparer comparer = strict ?
 				ReceiverIdComparer.Strict :
 				ReceiverIdComparer.Loose;
 			// Deferred: the comparison runs only when the result is enumerated, and it runs again
 			// on each enumeration.
-			return All.Where(reference => comparer.Equals(reference.ReferenceId, referenceId));
+			return InGroup(group).Where(reference => comparer.Equals(reference.ReferenceId, referenceId));
 		}
 
 		public override void AssertValid()
@@ -111,6 +132,18 @@
 		/// Statistic, Tax. Below Version5 it yields AhvAvs, Tax, Statistic.
 		/// </summary>
 		IEnumerable<IReceiverReference> All => Institutions.Concat(Offices);
+
+		IEnumerable<IReceiverReference> InGroup(AddresseeGroup group)
+		{
+			switch (group)
+			{
+				case AddresseeGroup.All: return All;
+				case AddresseeGroup.Insurances: return Insurances;
+				case AddresseeGroup.Institutions: return Institutions;
+				case AddresseeGroup.Offices: return Offices;
+				default: throw new ArgumentOutOfRangeException(nameof(group));
+			}
+		}
 
 		IEnumerable<IEnumerable<IReceiverReference>> InsuranceSets
 		{
